With automatic value scaling, the scatter chart's y axis is often hard to read or wrong. Readings of 0.1 to 0.4 are drawn on a -1 to 1 axis, and readings near 1000 get dozens of ticks at steps such as 37. When live values all become equal, the old range stays, so points can leave the plot. Automatic scaling should always cover the current values, keep zero on the axis, and use a handful of round steps, fractional ones included, with labels showing the decimals they need. Fixed axis ranges must stay as they are.

The automatic y axis is computed in the browser by the generated UpdateAxis function. It scans every series for a minimum and a maximum, pads both by a twentieth of the larger magnitude, and derives an interval from the padded span. The scan is broadly right. The trouble lies in what happens to the two numbers afterwards, and in the cases where nothing happens at all.

The first cause is whole-number arithmetic. Both padded bounds go through Math.floor, and any span up to 10 gets an interval of 1. For readings of 0.1 and 0.4 the padding is 0.02, so the bounds become floor(0.08) and floor(0.42), both 0. The interval is 1, the tick counts fall back to their floor of 1, and the axis runs from -1 to 1. All the points sit in a thin band above the middle.

The second cause is the choice of divisor. A larger span is divided by 4 if it is even, otherwise by the first of 3, 5, 7 or 11 that divides it, otherwise by 10. That depends on divisibility, not on legibility. For readings of 1000 and 1010 the bounds are 949 and 1060, the span is 111, and the interval is 37. The top count is round(1060 / 37), which is 29, raised to 30 by the check that follows. Since the axis starts at zero, that is 0 to 1110 in steps of 37, or 31 ticks.

The ordinary case suffers too. Values from 3 to 47 give padded bounds of 0 and 49, an interval of 7, and an axis from -7 to 56. No reading is negative, yet there is an empty band below zero, because a lower bound of exactly 0 still counts as one tick down.

The third cause is the condition minValue != maxValue. When every value is equal, the function leaves the axis options alone. On a chart fed by live tags this is a real fault: if 3 and 47 both move to 200, the axis stays at -7 to 56 and the points are outside it. Skipping is only right when there is no number to scale from.

I want to replace the interval logic with the usual 1, 2, 5 progression. The padded range is divided by six, and the result is rounded up to the next 1, 2 or 5 times a power of ten. The bounds are then rounded outward to multiples of that interval. This gives roughly four to eight ticks at any magnitude, and fractions need no special branch because the exponent simply goes negative.

With the new code, 3 to 47 pads to 49.35, a sixth of that is 8.225, the interval is 10 and the axis is 0 to 50. Readings of 1000 and 1010 pad to 1060.5, the raw interval of 176.75 becomes 200, and the axis is 0 to 1200 with seven ticks. Readings of 0.1 and 0.4 pad to 0.42, the raw 0.07 becomes 0.1, and the axis is 0 to 0.5.

I considered dropping zero from the axis, so that 1000 to 1010 would fill the plot. The present code deliberately sets the lower count to 0 when the values are positive and the upper count to 0 when they are negative, so zero is always shown. Changing that would alter what the chart says about magnitude, and a rule that switches on the relative spread could make a live chart jump. I keep zero and pad only the side that extends away from it. Flat data then needs no separate treatment: two values of 200 give 0 to 250 in steps of 50. Only an all-zero set needs help, and it is scaled as if the top were 1.

The scan needs some care once flat data produces an axis. An empty chart is replaced by [[null]] before plotting, and null must not be read as a reading of zero. Today a null beside real numbers compares like 0 and can become the minimum, while text in first place turns the arithmetic into NaN. I convert each point with Number and skip null, blank and non-finite values. The conversion also matters if a reading arrives as numeric text, because then the comparisons are alphabetical and maxValue + (hiNumber / 20) concatenates. If nothing usable remains, the axis keeps its previous settings, as it does now without data.

Fractional intervals bring in the labels. The interval's exponent says exactly how many decimals are needed, so I pass a formatString with that many through tickOptions, which is a normal jqPlot axis option. It also hides binary noise such as 0.30000000000000004. UpdateAxis assigns a whole new yaxis object, so I put the configured showGridline flag in the same tickOptions, to keep a replot from the options in agreement with the setting.

The plot creation script then gets in the way: after $.jqplot it replaces the y axis tickOptions with an object holding only showGridline, and then replots. The format would be lost on that first replot. With automatic scaling on, I copy the formatString from the options back onto the plot straight after that assignment. The copy is guarded because the options may have no yaxis entry or no tickOptions when there was nothing to scale.

The order in refreshData also needs mending. On a first refresh the call to UpdateAxis is emitted ahead of the ticks, series arrays and data assignment, so it either returns early or scales from whatever data was there before. The plot script calls it again just before plotting, which probably hides this at start-up, but a full refresh by itself should scale from the data it has just built. I emit the call after the data instead. The fixed range keeps its own condition and text, now reached only when automatic scaling is off and the bounds differ.

For callers, the charts are created with the plain constructor or cloned from an existing one, and neither path is affected. HTMLLogics is still a string property, and the generated UpdateAxis function keeps its name, which matters if the script side calls it for historical data. The visible differences are limited to charts with automatic scaling: other bounds, steps and label decimals. How jqPlot counts ticks when max is a rounded multiple of a fractional interval still has to be checked in a browser, since a missing topmost tick would be cosmetic but untidy.

Tests should run the generated function against a small stand-in chart object and check yaxis. I would pin 3 to 47, 1000 to 1010 and 0.1 to 0.4 with the results above, two equal values of 200, all zeros, and an all-negative set whose max is 0. A mixed set of -30 and 80 should give -50 to 100 in steps of 50. A lone null must leave the options untouched, and a null beside 5 and 9 must not change the result. On the generator side, the scaling call should come after the data assignment, and fixed-range output should be compared with today's text.

@@ -4,7 +4,9 @@
  * follows, which passes the date range, series and gridline flags to the chart object and calls
  * its history update. A refreshData function builds ticks, series arrays, data and labels on its
  * first call; later calls rewrite only ticks, labels and live tag values, and tagChanged reruns it
- * and replots outside historical mode. Tag ids collected while parsing form an optional
+ * and replots outside historical mode. With automatic scaling an UpdateAxis function fits the y
+ * axis to the current values, using round tick intervals and matching label decimals. Tag ids
+ * collected while parsing form an optional
  * subscription, returned ahead of the plot script and the functions.
  */
 using System;
@@ -385,14 +387,10 @@
                 var minY = Config.MinAxisY.Value > Config.MaxAxisY.Value ? Config.MaxAxisY.Value : Config.MinAxisY.Value;
                 var maxY = Config.MinAxisY.Value > Config.MaxAxisY.Value ? Config.MinAxisY.Value : Config.MaxAxisY.Value;
 
-                // Automatic scaling leaves the y range to UpdateAxis at run time. Otherwise a
-                // fixed range is written only when the bounds differ; equal bounds leave the y
-                // axis options unset.
-                if (Config.AutoValueAxis.Value)
-                {
-                    script += "\n\t\t\t\t\tUpdateAxis_" + idFormat + "();\n";
-                }
-                else if (minY != maxY)
+                // Automatic scaling leaves the y range to UpdateAxis, which is called further down
+                // once the data array is assigned. Otherwise a fixed range is written only when
+                // the bounds differ; equal bounds leave the y axis options unset.
+                if (!Config.AutoValueAxis.Value && minY != maxY)
                 {
                     // A zero or negative interval is replaced by a fifth of the range, so a range
                     // of 0 to 100 gets ticks every 20.
@@ -409,8 +407,14 @@
                 }
 
                 // The first-refresh branch emits the ticks, the series variables, the data array
-                // and the labels, then the plot-area color and title settings.
+                // and the labels, then the automatic scaling call and the plot-area color and
+                // title settings.
                 script += ticksFormat + seriesArrays + dataArray + seriesLabels + "\n";
+                // UpdateAxis reads the data array, so it has to run after the assignment above.
+                if (Config.AutoValueAxis.Value)
+                {
+                    script += "\t\t\t\t\tUpdateAxis_" + idFormat + "();\n";
+                }
                 script += getPlotAreaColorHtml("\t\t\t\t\t");
                 script += getTitleFormatHtml();
                 script += "\t\t\t\t}\n";
@@ -434,66 +438,69 @@
                 script += "\t\t\t}\n\n";
 
                 // UpdateAxis returns early when there is no data or no axes object; otherwise it
-                // scans all series for the overall minimum, maximum and longest length.
+                // scans all series for the overall minimum and maximum.
                 if (Config.AutoValueAxis.Value)
                 {
                     script += "\t\t\tfunction UpdateAxis_" + idFormat + "() {\n";
                     script += "\t\t\t\tif (" + idFormat + ".data == undefined || " + idFormat + ".data == null || " + idFormat + ".data.length == 0 ||\t\t\t\t\t" + Name.Text + ".options == undefined || " + Name.Text + ".options.axes == undefined)\n";
                     script += "\t\t\t\t\treturn;\n\n";
-                    script += "\t\t\t\tvar valueCount = 0, minValue, maxValue;\n";
+                    script += "\t\t\t\tvar minValue, maxValue;\n";
                     script += "\t\t\t\tfor (var i = 0; i < " + idFormat + ".data.length; i++) {\n";
                     script += "\t\t\t\t\tfor (var j = 0; j < " + idFormat + ".data[i].length; j++) {\n";
-                    script += "\t\t\t\t\t\tif (minValue === undefined || " + idFormat + ".data[i][j] < minValue)\n";
-                    script += "\t\t\t\t\t\t\tminValue = " + idFormat + ".data[i][j];\n";
-                    script += "\t\t\t\t\t\tif (maxValue === undefined || " + idFormat + ".data[i][j] > maxValue)\n";
-                    script += "\t\t\t\t\t\t\tmaxValue = " + idFormat + ".data[i][j];\n";
+                    // Null, blank and non-numeric points are skipped, so they neither count as
+                    // zero nor turn the range into NaN.
+                    script += "\t\t\t\t\t\tvar point = " + idFormat + ".data[i][j];\n";
+                    script += "\t\t\t\t\t\tvar value = point === null || point === \"\" ? NaN : Number(point);\n";
+                    script += "\t\t\t\t\t\tif (!isFinite(value))\n";
+                    script += "\t\t\t\t\t\t\tcontinue;\n";
+                    script += "\t\t\t\t\t\tif (minValue === undefined || value < minValue)\n";
+                    script += "\t\t\t\t\t\t\tminValue = value;\n";
+                    script += "\t\t\t\t\t\tif (maxValue === undefined || value > maxValue)\n";
+                    script += "\t\t\t\t\t\t\tmaxValue = value;\n";
                     script += "\t\t\t\t\t}\n";
-                    script += "\t\t\t\t\tif (" + idFormat + ".data[i].length > valueCount)\n";
-                    script += "\t\t\t\t\t\tvalueCount = " + idFormat + ".data[i].length;\n";
                     script += "\t\t\t\t}\n";
-                    // With no values, or when every value is equal, the y axis keeps its previous
-                    // settings.
-                    script += "\t\t\t\tif (valueCount > 0 && minValue != maxValue) {\n";
-                    // Worked example: values 3 to 47 give hiNumber 47 and padded bounds floor(3 -
-                    // 2.35) = 0 and floor(47 + 2.35) = 49, so the raw interval is 49.
-                    script += "\t\t\t\t\tvar hiNumber = Math.abs(maxValue) >=  Math.abs(minValue) ? Math.abs(maxValue) : Math.abs(minValue);\n";
-                    script += "\t\t\t\t\tminValue = Math.floor(minValue - (hiNumber /20));\n";
-                    script += "\t\t\t\t\tmaxValue = Math.floor(maxValue + (hiNumber / 20));\n";
-                    script += "\t\t\t\t\n";
-                    // A span up to 10 gets an interval of 1. Above that, an even span is divided
-                    // by 4, otherwise by the first of 3, 5, 7 or 11 that divides it, else by 10;
-                    // 49 is a multiple of 7, giving 7.
-                    script += "\t\t\t\t\tvar interval = Math.round((maxValue - minValue), 0);\n";
-                    script += "\t\t\t\t\tif (interval <= 10)\n";
-                    script += "\t\t\t\t\t\tinterval = 1;\n";
-                    script += "\t\t\t\t\telse if (interval % 2 === 0)\n";
-                    script += "\t\t\t\t\t\tinterval = Math.round(interval / 4, 0);\n";
-                    script += "\t\t\t\t\telse if (interval % 3 === 0)\n";
-                    script += "\t\t\t\t\t\tinterval = Math.round(interval / 3, 0);\n";
-                    script += "\t\t\t\t\telse if (interval % 5 === 0)\n";
-                    script += "\t\t\t\t\t\tinterval = Math.round(interval / 5, 0);\n";
-                    script += "\t\t\t\t\telse if (interval % 7 === 0)\n";
-                    script += "\t\t\t\t\t\tinterval = Math.round(interval / 7, 0);\n";
-                    script += "\t\t\t\t\telse if (interval % 11 === 0)\n";
-                    script += "\t\t\t\t\t\tinterval = Math.round(interval / 11, 0);\n";
-                    script += "\t\t\t\t\telse\n";
-                    script += "\t\t\t\t\t\tinterval = Math.round(interval / 10, 0);\n";
-                    script += "\t\t\t\t\n";
-                    // Tick counts on each side of zero are rounded ratios with a floor of 1: 49 /
-                    // 7 gives 7 and 0 / 7 gives 1, and the check below raises the top count to 8
-                    // because 7 × 49 exceeds 47.
-                    script += "\t\t\t\t\tpercentMax = Math.round((Math.abs(maxValue) / interval), 0) === 0 ? 1 : Math.round((Math.abs(maxValue) / interval), 0);\n";
-                    script += "\t\t\t\t\tpercentMin = Math.round((Math.abs(minValue) / interval), 0) === 0 ? 1 : Math.round((Math.abs(minValue) / interval), 0);\n";
-                    script += "\t\t\t\t\t\tif(interval * Math.abs(minValue) > hiNumber && minValue <= 0)\n";
-                    script += "\t\t\t\t\t\tpercentMin++;\n";
-                    script += "\t\t\t\t\tif(interval * Math.abs(maxValue) > hiNumber && maxValue >= 0)\n";
-                    script += "\t\t\t\t\t\tpercentMax++;\n";
-                    script += "\t\t\t\t\t\t\t\tpercentMax = maxValue >= 0 ? percentMax : 0; \n";
-                    script += "\t\t\t\t\t\t\t\tpercentMin = minValue <= 0 ? percentMin * -1 : 0; \n";
-                    script += "\t\t\t\t\n";
-                    // The counts become signed multiples of the interval; in the example
-                    // percentMin becomes -1, giving min -7, max 56 and ticks every 7.
-                    script += "\n\t\t\t\t" + Name.Text + ".options.axes.yaxis = { min: interval * percentMin , max: interval * percentMax , tickInterval: interval };\n";
+                    // Without a single usable number the y axis keeps its previous settings.
+                    script += "\t\t\t\tif (minValue !== undefined) {\n";
+                    // Zero is always on the axis, which also gives equal values a range; values
+                    // that are all zero are scaled as if the highest one were 1.
+                    script += "\t\t\t\t\tvar low = Math.min(minValue, 0);\n";
+                    script += "\t\t\t\t\tvar high = Math.max(maxValue, 0);\n";
+                    script += "\t\t\t\t\tif (low === high)\n";
+                    script += "\t\t\t\t\t\thigh = 1;\n";
+                    // Only a side that extends away from zero is padded, by a twentieth of the
+                    // range. Worked example: values 3 to 47 give low 0 and high 49.35.
+                    script += "\t\t\t\t\tvar padding = (high - low) / 20;\n";
+                    script += "\t\t\t\t\tif (low < 0)\n";
+                    script += "\t\t\t\t\t\tlow -= padding;\n";
+                    script += "\t\t\t\t\tif (high > 0)\n";
+                    script += "\t\t\t\t\t\thigh += padding;\n";
+                    script += "\n";
+                    // A sixth of the range is rounded up to 1, 2 or 5 times a power of ten: 8.225
+                    // becomes 10 in the example, and 0.07 would become 0.1.
+                    script += "\t\t\t\t\tvar rawInterval = (high - low) / 6;\n";
+                    script += "\t\t\t\t\tvar exponent = Math.floor(Math.log(rawInterval) / Math.LN10);\n";
+                    script += "\t\t\t\t\tvar leading = rawInterval / Math.pow(10, exponent);\n";
+                    script += "\t\t\t\t\tvar step = 5;\n";
+                    script += "\t\t\t\t\tif (leading <= 1)\n";
+                    script += "\t\t\t\t\t\tstep = 1;\n";
+                    script += "\t\t\t\t\telse if (leading <= 2)\n";
+                    script += "\t\t\t\t\t\tstep = 2;\n";
+                    script += "\t\t\t\t\telse if (leading > 5) {\n";
+                    script += "\t\t\t\t\t\tstep = 1;\n";
+                    script += "\t\t\t\t\t\texponent++;\n";
+                    script += "\t\t\t\t\t}\n";
+                    script += "\t\t\t\t\tvar interval = step * Math.pow(10, exponent);\n";
+                    // A negative exponent is the number of decimals the tick labels need.
+                    script += "\t\t\t\t\tvar decimals = Math.max(0, -exponent);\n";
+                    script += "\n";
+                    // The bounds are rounded outward to multiples of the interval; the example
+                    // ends up with min 0, max 50 and ticks every 10.
+                    script += "\t\t\t\t\t" + Name.Text + ".options.axes.yaxis = {\n";
+                    script += "\t\t\t\t\t\tmin: Math.floor(low / interval) * interval,\n";
+                    script += "\t\t\t\t\t\tmax: Math.ceil(high / interval) * interval,\n";
+                    script += "\t\t\t\t\t\ttickInterval: interval,\n";
+                    script += "\t\t\t\t\t\ttickOptions: { showGridline: " + Config.ShowHorizontalLines.Value.ToString().ToLower() + ", formatString: \"%.\" + decimals + \"f\" }\n";
+                    script += "\t\t\t\t\t};\n";
                     script += "\t\t\t\t}\n";
                     script += "\t\t\t}\n\n";
                 }
@@ -537,6 +544,13 @@
                 plotScript += "\n\t\t\t\t" + idFormat + ".plot = $.jqplot(" + idFormat + ".id, " + (Config.Series.Count == 0 ? "[[null]]" : idFormat + ".data") + ", " + idFormat + ".options);";
                 plotScript += "\n\t\t\t\tif (" + idFormat + ".plot.axes != undefined && " + idFormat + ".plot.axes != null) {";
                 plotScript += "\n\t\t\t\t\t" + idFormat + ".plot.axes.yaxis.tickOptions = { showGridline: " + Config.ShowHorizontalLines.Value.ToString().ToLower() + "};";
+                // The new tickOptions object has no label format, so the one chosen by UpdateAxis
+                // is copied back before the replot.
+                if (Config.AutoValueAxis.Value)
+                {
+                    plotScript += "\n\t\t\t\t\tif (" + idFormat + ".options.axes.yaxis != undefined && " + idFormat + ".options.axes.yaxis.tickOptions != undefined)";
+                    plotScript += "\n\t\t\t\t\t\t" + idFormat + ".plot.axes.yaxis.tickOptions.formatString = " + idFormat + ".options.axes.yaxis.tickOptions.formatString;";
+                }
                 plotScript += "\n\t\t\t\t\t" + idFormat + ".plot.axes.xaxis.tickOptions = { showGridline: " + Config.ShowVerticalLines.Value.ToString().ToLower() + "};";
                 // The replot after the gridline options are set runs only when the first point is
                 // not null.
